The rule-based tag filter only checks a saved parameter filter's rules and ignores which categories the filter was set up for. In Revit, a view filter only ever applies to its selected categories. Here, any element whose parameters happen to satisfy the rules passes, whatever its category. A filter that has categories but no rules lets every element through. Tagging with such a filter can therefore tag elements the user never meant to include. The rule filter should only let through elements from the filter's own categories, the way the filter behaves in Revit.

Today `AllowElement` resolves the saved filter id through `LoadFilter`, which returns the `ParameterFilterElement` and caches it per id. The decision then rests entirely on `filter.GetElementFilter()?.PassesFilter(element) != false`. Revit builds the element filter from the rules alone. The category list a user picks when creating the filter is stored separately on the `ParameterFilterElement` and is never consulted here. Two things follow. Any element of any category that satisfies the rules is allowed. When the element filter comes back null, the null-conditional makes the comparison `null != false`, which is true, so every element in the document passes.

Take a filter set up for the Doors category with the rule "Mark equals A". A window whose Mark is "A" currently passes the rule check and is allowed. Take a second filter for Doors with no rules. A wall gives `null != false` and is allowed as well. With the change, both cases return false because the element's category is not among the filter's categories. A door with Mark "A" is still allowed in both cases.

The fix belongs in this class, because only this class knows it is working with a `ParameterFilterElement`. The category set comes from `filter.GetCategories()`, which returns element ids. I keep those in a `HashSet<ElementId>` and compare against `element.Category?.Id`. `ElementId` has value equality, so the set lookup is cheap. It also needs no conversion between ids and longs, so I don't have to guess at an inverse of the `CreateElementId` extension. A set is worth building because `AllowElement` runs once per candidate element, while the category list of a given filter does not change during a tagging run.

For storage, I wrap the loaded filter in a small private nested type that holds the `ParameterFilterElement` and its category set. The per-id cache stores that wrapper instead of the bare filter. This keeps the existing caching comment true. Loaded filters are still cached per id for the instance's lifetime, and failed lookups are still not cached. The cache dictionary and `LoadFilter` are private, so changing their type touches no caller. The service constructs the filter only through `new RuleBasedElementFilter(_document)`, and that constructor stays as it is.

One alternative would be to also turn the rule element filter into a single combined filter, for example a logical-and with an `ElementMulticategoryFilter`, and store that. I prefer to keep calling `GetElementFilter()` in `AllowElement` exactly as now. That way any exception from building the rule filter still surfaces where it does today, rather than being swallowed by the catch in `LoadFilter` and quietly turning into "allow everything". The only new decision is the category gate in front of the existing rule check.

Edge cases. A filter with an empty category list would match nothing in a Revit view. Rejecting every element on that basis seems more surprising than helpful for a tagging tool, so in that case the category check is skipped and the previous rule-only behaviour is kept. An element whose `Category` is null cannot belong to any selected category. When the filter does list categories, such an element is rejected. An id of zero or less, and a filter that cannot be loaded, keep their existing outcome of allowing the element. The early return for a null load result stays explicit, so that comment remains accurate.

The element's main category is what gets compared. For family instances that is the family's category, not a subcategory. This matches how the category list of a view filter is populated, so I don't expect mismatches there. Elements inside linked models or groups are probably not handed to this filter differently from the rest, but that still has to be checked in the tagging service.

The `<returns>` documentation on `LoadFilter` no longer describes the return value once it returns the wrapper, so it gets reworded. The comment above the null check in `AllowElement` still holds and stays put. A new comment states that the rule filter is limited to the filter's categories, like a view filter.

Tests should pin down several cases: an element of a listed category that satisfies the rules is allowed; an element of an unlisted category that satisfies the rules is rejected; a filter with categories but no rules allows listed-category elements and rejects others; a filter with no categories falls back to the rule check alone; and an element with a null category is rejected when the filter has categories. Repeated calls with the same id should reuse the cached wrapper, while an id that fails to load is still looked up again each time.

@@ -12,7 +12,7 @@
 internal class RuleBasedElementFilter : IElementTagFilter
 {
     private readonly Document _document;
-    private readonly Dictionary<long, ParameterFilterElement> _filtersCache;
+    private readonly Dictionary<long, LoadedFilter> _filtersCache;
 
     /// <summary>
     /// Gets the name of the filter.
@@ -26,7 +26,7 @@
     public RuleBasedElementFilter(Document document)
     {
         _document = document;
-        _filtersCache = new Dictionary<long, ParameterFilterElement>();
+        _filtersCache = new Dictionary<long, LoadedFilter>();
     }
 
     /// <summary>
@@ -46,15 +46,22 @@
         var filter = LoadFilter(filterId);
         // If the saved filter cannot be loaded (deleted or not a parameter filter), elements are
         // allowed instead of all being rejected.
-        return filter == null || filter.GetElementFilter()?.PassesFilter(element) != false;
+        if (filter == null)
+            return true;
+
+        // Like a view filter, a rule filter only applies to the categories it was set up for.
+        if (!filter.AppliesToCategoryOf(element))
+            return false;
+
+        return filter.Filter.GetElementFilter()?.PassesFilter(element) != false;
     }
 
     /// <summary>
     /// Loads the Revit filter based on the given filter ID.
     /// </summary>
     /// <param name="filterId">The filter ID.</param>
-    /// <returns>The loaded Revit filter.</returns>
-    private ParameterFilterElement LoadFilter(long filterId)
+    /// <returns>The loaded Revit filter together with its categories, or null if it cannot be loaded.</returns>
+    private LoadedFilter LoadFilter(long filterId)
     {
         try
         {
@@ -67,12 +74,51 @@
             if (_document.GetElement(filterId.CreateElementId()) is not ParameterFilterElement filter || !filter.IsValidObject)
                 return null;
 
-            _filtersCache.Add(filterId, filter);
-            return filter;
+            var loaded = new LoadedFilter(filter);
+            _filtersCache.Add(filterId, loaded);
+            return loaded;
         }
         catch
         {
             return null;
         }
     }
+
+    /// <summary>
+    /// Holds a loaded rule filter together with the categories it applies to.
+    /// </summary>
+    private sealed class LoadedFilter
+    {
+        private readonly HashSet<ElementId> _categoryIds;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LoadedFilter"/> class.
+        /// </summary>
+        /// <param name="filter">The Revit parameter filter.</param>
+        public LoadedFilter(ParameterFilterElement filter)
+        {
+            Filter = filter;
+            _categoryIds = new HashSet<ElementId>(filter.GetCategories());
+        }
+
+        /// <summary>
+        /// Gets the Revit parameter filter.
+        /// </summary>
+        public ParameterFilterElement Filter { get; }
+
+        /// <summary>
+        /// Determines whether the element belongs to one of the filter's categories.
+        /// </summary>
+        /// <param name="element">The element to be checked.</param>
+        /// <returns>True if the filter applies to the element's category, otherwise false.</returns>
+        public bool AppliesToCategoryOf(Element element)
+        {
+            // A filter without categories is not limited by category and relies on its rules alone.
+            if (_categoryIds.Count == 0)
+                return true;
+
+            var categoryId = element.Category?.Id;
+            return categoryId != null && _categoryIds.Contains(categoryId);
+        }
+    }
 }
